The two row-binding handlers of the profit report each carry their own copy of the same groundwork: deciding whether a row holds data, reading its Type, and gathering its Cell controls. The little that really differs, namely which refresh a cell triggers and which cell is exempt, is buried in that repetition and in bare strings. Please restructure them so the common groundwork exists once and each handler shows only its own rule. The page must behave exactly as it does today, since the cells' refresh calls and filters are what keep the edited report consistent.

Both ItemDataBound handlers open the same way. Each compares e.Item.ItemType with AlternatingItem and Item, casts the DataItem to a DataRowView to pull out Type as an int, creates a List<Control> and has Helpers.findControls fill it with the Cell controls of the row. Beyond that they part. The outer handler gives every cell the call "RefreshAllFooter" and hands the nested data source its SQL for the Type. The nested handler skips fcPrgComment, ties RefreshAll to Editable, and sets "RefreshAllItems" with the Type as filter.

The cost is in maintenance, not in a wrong result. Someone who wants to know how the two levels differ has to compare two blocks that are mostly equal and notice the few lines that are not. If the Type column were ever renamed or came back in another numeric type, the cast would need mending in both handlers, and missing one would still make the report fail at that level. The same goes for the way cells are gathered.

I want three small private methods on the page: one that says whether a repeater item is a data row, one that reads its Type, and one that returns its cells. The handlers then keep their names and signatures, which matters because the markup most likely wires them up by name. What remains in each is the rule for that level. The two script function names and the exempt cell ID become constants at the top of the class, because they are names shared with script and markup, and it helps to see them side by side.

I considered folding everything into one configuring method with the function name, a filter flag and an excluded ID as parameters. The levels are not variations of one rule, though. The outer one never touches RefreshAll or FilterValues, and the nested one has no data source to feed. A single method would need switches for all of that, and the reader would be back to working out which branch applies. Sharing the groundwork and leaving the loops apart is plainer.

The method that gathers cells should return List<Control>, as the handlers use today, and not a list of Cell. The nested handler filters on the ID of the Control before the foreach casts to Cell, and the outer one casts in the foreach as well. Keeping that element type means both loops go on exactly as they are, with the same cast at the same point. I also leave the new methods as instance methods, since nothing is gained here by making them static.

Take an outer data row whose Type is 3. Today its cells all get CallFunction "RefreshAllFooter", and the nested source gets SQLMainItems(3). With the new code RowType returns 3, the loop over RowCells assigns FooterFunction, which holds the same "RefreshAllFooter", and the SQL call still receives 3. A header item fails the ItemType test today and nothing is configured; IsDataRow returns false for it, so nothing is configured then either.

Now a nested row of Type 3 with an editable cell, a read-only cell and fcPrgComment. At present the editable cell ends with RefreshAll true, the read-only one with RefreshAll false, and both with "RefreshAllItems" and a filter array holding 3, while fcPrgComment is left alone. The new loop gives the same values, because the Where compares with CommentCellID, whose value is "fcPrgComment". Each cell must still get its own array, so I keep that allocation inside the loop; sharing one could matter if a cell ever altered its filter.

Failure cases should not move either. A data row whose DataItem is not a DataRowView fails on the dereference after the as cast, and a null Type from the database fails on the cast to int. RowType holds the same expression, so both still throw the same exceptions. I read the Type first in each handler, as now, so such a row fails before any cell is touched. I do not soften this: a report row without a Type has no items to look up, and hiding that would be a separate decision.

A test should pin the observable settings, not the helper methods. For an outer row: every cell calls the footer refresh. For a nested row: editable and read-only cells differ only in RefreshAll, both carry the row's Type, and fcPrgComment keeps whatever it had. An alternating row deserves a case beside a plain one, since both item types must pass the shared test. An existing account page test follows a link to BlnPrfAnalysis.aspx, and as the class and its handlers keep their names, that path should be unaffected.

@@ -24,6 +24,14 @@
 {
 	#region Properties
 
+    // Script functions the cells call on change: outer rows refresh the footer, nested rows
+    // refresh the items.
+    private const string FooterFunction = "RefreshAllFooter";
+    private const string ItemsFunction = "RefreshAllItems";
+
+    // ID of the nested cell that is left out of the common refresh settings.
+    private const string CommentCellID = "fcPrgComment";
+
 	#endregion
 
 	#region Methods
@@ -41,18 +49,15 @@
 
     protected void rptBlnProfitReport_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
-        if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
+        if (IsDataRow(e.Item))
         {
-            int Type = (int)(e.Item.DataItem as DataRowView).Row["Type"];
+            int Type = RowType(e.Item);
 
             var dtSrcBlnProfitReportItems = e.Item.FindControl("dtSrcBlnProfitReportItems") as SqlDataSource;
 
-            List<Control> list = new List<Control>();
-            // Collects every Cell control under the bound item into list.
-            Helpers.findControls(typeof(Cell), e.Item, list);          
-            foreach (Cell cell in list)
+            foreach (Cell cell in RowCells(e.Item))
             {
-                cell.CallFunction = "RefreshAllFooter";
+                cell.CallFunction = FooterFunction;
             }
 
             dtSrcBlnProfitReportItems.SetSql(BlnPrfAnalysisCells.SQLMainItems(Type));
@@ -61,24 +66,42 @@
 
     protected void rptBlnProfitReportItems_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
-        if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
+        if (IsDataRow(e.Item))
         {
-            int Type = (int)(e.Item.DataItem as DataRowView).Row["Type"];
+            int Type = RowType(e.Item);
 
-            List<Control> list = new List<Control>();
-            Helpers.findControls(typeof(Cell), e.Item, list);
-            // The cell with ID fcPrgComment is excluded, so it keeps its own refresh settings and
-            // gets no Type filter.
-            foreach (Cell cell in list.Where(x => x.ID != "fcPrgComment"))
+            // The comment cell is excluded, so it keeps its own refresh settings and gets no
+            // Type filter.
+            foreach (Cell cell in RowCells(e.Item).Where(x => x.ID != CommentCellID))
             {
                 // Only editable cells trigger a full refresh.
                 cell.RefreshAll = cell.Editable;
-                cell.CallFunction = "RefreshAllItems";
+                cell.CallFunction = ItemsFunction;
                 cell.FilterValues = new object[] {Type};
             } 
                      
         }
     }
 
+    // Only these two item types are configured; headers, footers and separators are left alone.
+    private bool IsDataRow(RepeaterItem item)
+    {
+        return item.ItemType == ListItemType.AlternatingItem || item.ItemType == ListItemType.Item;
+    }
+
+    // Outer and nested rows both carry their row type in the Type column.
+    private int RowType(RepeaterItem item)
+    {
+        return (int)(item.DataItem as DataRowView).Row["Type"];
+    }
+
+    // Collects every Cell control under the bound item.
+    private List<Control> RowCells(RepeaterItem item)
+    {
+        List<Control> list = new List<Control>();
+        Helpers.findControls(typeof(Cell), item, list);
+        return list;
+    }
+
 	#endregion
 }
